The company edit dialog can silently undo someone else's rename. If a company is renamed elsewhere while the dialog is open, clicking OK writes back whatever the name box holds, even when the user never touched it.

An untouched name should not be written at all, and the dialog should still close with OK. If the user did enter a new name but the stored one has changed since the dialog read it, the dialog should stay open, show the name stored now, and replace it only when OK is clicked again. Cancel stays as it is.

On OK, `SaveEditsInCompanyAsync` fetches the company again with `GetAsync`, assigns `_view.TextEditName.Text` to `company.Name` and calls `Save`. Fetching again is sound for the other fields, because they are written back as they are stored at that moment. The name does not get that benefit: it always comes from the text box, and the text box was filled when the dialog loaded.

The cause is that the controller never remembers which name it put into the box. `LoadDataAsync` copies `company.Name` into `TextEditName` and keeps nothing for later comparison. At save time the code therefore cannot tell a name the user typed from one that has merely been sitting there, nor can it notice that the freshly fetched name differs from the one the user saw.

Take a company loaded as "Alpha" that another user renames to "Alpha West" while the dialog is open. If the first user just clicks OK, the present lines fetch "Alpha West", assign "Alpha" and save, so the rename is lost without a word. With the loaded name remembered, the entered "Alpha" equals the last seen "Alpha", nothing is written, "Alpha West" survives and the dialog closes with OK.

Now let the first user type "Alpha North" in the same situation. Today that overwrites "Alpha West" unnoticed. In the new code the entered name differs from both the last seen and the stored name, so there is a rename to write, but the stored "Alpha West" is not the "Alpha" this dialog showed. The save stops there, the name field shows an error containing "Alpha West", and the method returns false before it reaches the lines that set `DialogResult` and close the form. The framework probably treats false as an action that did not complete; either way the dialog stays open, because this method does its own closing.

The conflict must not become a dead end, so reporting it also moves `_lastSeenName` on to the stored name. On the next OK the stored "Alpha West" matches what the user has now been told, and "Alpha North" is saved. If the stored name has changed yet again in between, the comparison fails once more and the user sees the newer name. A user who would rather keep the other person's name can cancel.

I considered simply reusing the company object from loading instead of fetching it again. That would make matters worse, since every other field would then be written back in its old state too. Keeping the second fetch and comparing names against it protects the whole record. A modal question would also work, but it would open a second window in the middle of a running `UIAsyncAction`, and I do not know how its progress display copes with that. An error text on the field keeps the message next to the value it concerns.

There are a few edge cases. If both users chose the same new name, the entered name equals the stored one, so there is nothing to write and no reason to complain. If loading failed and the user typed a name anyway, `_lastSeenName` is still null, so a stored name counts as unseen and is shown before it is replaced. That seems right to me, because the user never saw it, and for that reason the message says what the stored name is now rather than claiming that somebody changed it. The comparisons are ordinary string equality, so a change of case or spacing counts as a real edit and is saved.

One difference deserves a mention: OK on an untouched name no longer calls `Save`. If the service does something extra on every save, such as updating a modification date, that no longer happens for a record nobody edited, which I think is correct. The result remains `DialogResult.OK`, so code that reloads after OK should still do so and pick up the current name. The comment above that assignment speaks of a saved edit, so it has to be reworded, and the description at the top of the class needs the new rules as well.

A small window remains between `GetAsync` and `Save`, in which another rename could still slip through. Closing it would need a version check in the service or the database. Here the exposure shrinks from the whole time the dialog is open to the moment between those two calls.

Tests should pin down five outcomes: an untouched name with an unchanged store makes no `Save` call and closes with OK; an untouched name with a changed store leaves the store alone; a new name with an unchanged store is saved on the first OK; a new name with a changed store leaves the dialog open and is saved on the second OK; and a new name equal to the changed stored one closes without saving. The controller gets its services from `Bootstrapper`, so a test probably has to register substitutes there.

@@ -1,9 +1,10 @@
 /*
  * Runs the company edit dialog. On load it fetches the company and its clients and fills the name
  * field and a read-only client list. On OK it validates the name, saves the company under the new
- * name and closes the dialog with OK. Loading and saving run as UIAsyncActions on the form, and UI
- * updates during loading go through the form's UIThread helper. Cancel closes the dialog with
- * Cancel and saves nothing.
+ * name and closes the dialog with OK. A name the user left alone is not written, and a name that
+ * changed in storage since the dialog read it is only replaced after a second OK. Loading and
+ * saving run as UIAsyncActions on the form, and UI updates during loading go through the form's
+ * UIThread helper. Cancel closes the dialog with Cancel and saves nothing.
  */
 using System.Threading.Tasks;
 using CommonsUI;
@@ -29,6 +30,10 @@
         private readonly IClientService _clientService = Bootstrapper.GetInstance<IClientService>();
         private readonly ClientSelectionListDataSource _clientListDataSource;
         private readonly int _currentCompanyId;
+
+        // The stored name the user was last shown, either by loading or by a reported conflict. It
+        // stays null until loading has filled the name field.
+        private string _lastSeenName;
 
         public CompanyEditController(CompanyEditForm view, int companyId)
         {
@@ -78,6 +83,8 @@
 
             _view.UIThread(() =>
             {
+                // Remembered so that saving can tell an edited name from an untouched one.
+                _lastSeenName = company.Name;
                 _view.TextEditName.Text = company.Name;
 
                 foreach (var client in allClients)
@@ -90,6 +97,22 @@
             });
 
             return true;
+        }
+
+        // There is a name to write only when the entered one is neither the name the user was last
+        // shown nor the name that is stored already.
+        private bool IsRename(string enteredName, string storedName)
+        {
+            return enteredName != _lastSeenName && enteredName != storedName;
+        }
+
+        // Shows the stored name at the name field. From then on it counts as seen, so the next OK
+        // is taken as the user's consent to replace it.
+        private void ReportNameConflict(string storedName)
+        {
+            _lastSeenName = storedName;
+            _view.TextEditName.ErrorText =
+                $"The stored name is now \"{storedName}\". Click OK again to replace it.";
         }
 
         private Task<bool> ValidateUI(UIAsyncActionArgs args)
@@ -111,14 +134,28 @@
         private async Task<bool> SaveEditsInCompanyAsync(UIAsyncActionArgs args)
         {
             Logger.Debug("Creating Company");
-            // The company is fetched again rather than reused from loading, and only its Name is
-            // changed before it is saved.
+            // The company is fetched again rather than reused from loading, so that the name stored
+            // now can be compared with the one the user saw. Only its Name is changed before it is
+            // saved.
             var company = await _companyService.GetAsync(_currentCompanyId);
+            var storedName = company.Name;
+            var enteredName = _view.TextEditName.Text;
 
-            company.Name = _view.TextEditName.Text;
-            _companyService.Save(company);
+            if (IsRename(enteredName, storedName))
+            {
+                // Someone else changed the name in the meantime; the dialog stays open.
+                if (storedName != _lastSeenName)
+                {
+                    ReportNameConflict(storedName);
+                    return false;
+                }
 
-            // DialogResult OK lets whoever opened the dialog tell a saved edit from a cancel.
+                company.Name = enteredName;
+                _companyService.Save(company);
+            }
+
+            // DialogResult OK lets whoever opened the dialog tell a confirmed dialog from a cancel,
+            // even when there was no new name to write.
             _view.DialogResult = DialogResult.OK;
             _view.Close();
             return true;
